The Lobi profile icon is settled once per saved data and never looked at again. Changing the lead card of the first favorite deck leaves the old picture on the profile, and a player who has no card there, or no Lobi account yet, on the first attempt is marked as done and never gets an icon. The icon should follow the current lead card, count as sent only when it really was handed over for a signed-in player, and start afresh for a newly registered account. Existing saves should catch up by themselves, and an empty favorite list should simply send nothing.

UpdateLobiIcon reads one integer, KEYUPDATELOBIICON, and does its work only while that integer is 0. It then writes 1, and from that point every call falls straight through. The saved value answers the question "has this method run before", while the question that matters for a profile picture is "which picture does the account have now". Everything that goes wrong here follows from that difference.

The first consequence is a stale icon. Say the first favorite deck leads with card 101 on the first call. The flag is 0, the icon for 101 is sent, and the flag becomes 1. The player then puts card 205 in front. On the next call flg is 1, the comparison with 0 fails, and the profile keeps showing 101 for as long as the save exists.

The second consequence is an icon that never arrives at all. The write of 1 sits after the block guarded by cardId > 0, not inside it. With a card_id of 0 nothing is sent, but the flag is still set, and the existing comment even says that later calls never retry. A player who fills that slot a day later gets nothing.

The third is about accounts. The method never asks whether the player is signed in, so an early call spends the only attempt. Sign-up asks IsSignedIn first, and the summary at the top says renaming depends on it too. I infer that an icon update without an account has no useful effect, because there is no profile to put it on. Asking the same question here, and leaving the saved state alone when the answer is no, means the first call after signing in still does the job.

The cure is to remember what was sent. I add a second saved integer, KEYSENTLOBIICONCARD, holding the card_id of the last icon, with 0 meaning that none is on record. A card counts as sent only if the old flag is non-zero and the recorded id equals the current one. Replaying the example, 101 is sent and recorded, a second call with 101 finds a match and does nothing, and a call with 205 finds 101 on record, sends the new icon and records 205.

One tempting shortcut is to store the card id in KEYUPDATELOBIICON itself. I decide against it because existing saves already hold 1 there, and 1 would then read as a card id. It is also a public constant with a settled meaning, so other code may write 0 to it to ask for a fresh send. Keeping the flag and testing it alongside the new value preserves that: a 0 in the flag still forces a send whatever the recorded card is.

Another option is to record the character and variation ids, since those two numbers make up the file name. That would avoid a repeat send when two cards share a picture. It needs two more saved values, or a packed one that relies on the ids staying under a limit I have no evidence for, as the three-digit format pads but does not cap. Sending the same picture again after a card swap is harmless, so the single card id is the better trade.

Existing saves need no separate migration step. A player from before the change has the flag at 1 and no recorded card, so GetInt returns its default of 0. Any real card id differs from 0, so the next signed-in call sends the current icon once and records it. This also rescues the players whose flag was set without anything having been sent. If such a player has no lead card, 0 equals 0 and nothing happens, which is right, and filling the slot later makes the two differ.

Moving the comparison to the card has a side effect I have to handle. Today the favorite deck is read only while the flag is 0. From now on it is read on every signed-in call, so indexing element 0 of an empty list would fail on each visit instead of only in the early ones. The friend scene checks the length of u_deck_favorite before calling, but the menu scene may not, so that still has to be checked. Returning 0 for an empty list gives the method one meaning for "no lead card", and the existing cardId > 0 test then keeps anything from being sent. I leave the card lookup itself as it is; the test for a positive id suggests that an empty slot yields 0 and not a missing object.

Registration needs a matching step. SignIn goes ahead only when nobody is signed in, so the account it creates has no icon yet. If the save still says 205 was sent, perhaps to an earlier account, the new profile would stay blank until the lead card changed. Clearing both values just before the sign-up call closes that gap. If the sign-up does not succeed, the cleared state costs nothing, because the icon method stays idle until there is an account.

The recording moves inside the cardId > 0 block, directly after the icon call. Setting the flag, setting the card and saving then live in one small helper that both places use, with 0 as the way to forget. That keeps the two integers from drifting apart, which would matter because the check reads them together. One limit remains: the code takes no result back from UpdateUserIcon, so "sent" means handed to the SDK, not confirmed by the service. The present code has the same limit, and learning the outcome would be a separate piece of work.

For callers the signature and the static entry point stay the same, and the scenes that call it can go on doing so each time they open. A changed lead card reaches the profile on the next such call, not at the moment the deck is edited. The extra cost per call is a sign-in query, a deck lookup and two integer reads; the save file is written only when an icon goes out or a sign-up starts. The summary at the top says the icon is set once per saved data, which stops being true, so it has to be reworded.

A test should pin down the sequence more than any single call. With a signed-in player, 101 followed by 101 gives one icon call, and 101 followed by 205 gives two. Card 0 followed by 101 gives one, and leaves the flag at 0 in between. A call while signed out sends nothing and writes nothing. A save with the flag at 1 and no recorded card sends once and then goes quiet. Setting the flag to 0 by hand sends again for the same card, an empty favorite list sends nothing without an error, and a sign-up resets both values.

@@ -1,8 +1,9 @@
 /*
  * Connects the game's player and friend data to the Lobi SDK. It signs the player up or renames
- * them depending on whether they are already signed in, sets the profile icon once per saved data,
- * pushes a prefixed friend list to chat, and opens the public group list. The sign-up, rename and
- * icon calls pass the singleton's GameObject name as their first argument.
+ * them depending on whether they are already signed in, keeps the profile icon in step with the
+ * first card of the first favorite deck, pushes a prefixed friend list to chat, and opens the
+ * public group list. The sign-up, rename and icon calls pass the singleton's GameObject name as
+ * their first argument.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
 	public const string KEYUPDATELOBIICON = "KEYUPDATELOBIICON";
 	public const string KEYUPDATELOBINAME = "KEYUPDATELOBINAME";
+	// Holds the card_id whose icon was last sent. 0 means that none is on record, which is also
+	// what saved data from before this key gives.
+	public const string KEYSENTLOBIICONCARD = "KEYSENTLOBIICONCARD";
 
 	void Start()
 	{
@@ -20,6 +24,10 @@
 	{
 		if (!Kayac.Lobi.SDK.LobiCoreBridge.IsSignedIn())
 		{
+			// A newly registered account starts without an icon, so whatever was sent to an
+			// earlier one no longer counts.
+			SaveSentIcon(0);
+
 			// Only a player who is not yet signed in is registered, using the name, encrypted
 			// external id and IV held by SysUser.
 			Kayac.Lobi.SDK.LobiCoreAPIBridge.SignupWithBaseName(LobiManager.Instance.gameObject.name, "", SysUser.Instance.player_name, SysUser.Instance.crypted_external_id, SysUser.Instance.iv);
@@ -37,13 +45,18 @@
 	//Lobi画像更新
 	public static void UpdateLobiIcon()
 	{
-		// A value of 0 means the icon has not been sent yet. The flag is set to 1 below even when
-		// no icon was sent, so later calls never retry.
-		int flg = AppSaveDataManager.GetInt(KEYUPDATELOBIICON, 0);
-		if (flg == 0)
+		// The icon belongs to an account. Without one nothing is sent and nothing is recorded, so
+		// the first call after signing in still sends it.
+		if (!Kayac.Lobi.SDK.LobiCoreBridge.IsSignedIn())
 		{
-			// The icon is chosen from the first card of the first favorite deck.
-			int cardId = SysUser.GetCardObject(SysUser.Instance.u_deck_favorite[0].card_no_1).card_id;
+			return;
+		}
+
+		int cardId = GetFavoriteCardId();
+		if (!IsIconSent(cardId))
+		{
+			// Without a card there is no icon to send. Nothing is recorded, so a later call
+			// tries again.
 			if (cardId > 0)
 			{
                 Comm.Core.Api.GenericObjects.Master.MCard.MCardObject cardMaster = SysMaster.GetCardObject(cardId);
@@ -53,10 +66,9 @@
 				// lobiicon_005_012.png under the private path.
 				string LobiIconImagePath = string.Format(AppAssetManager.PathPrivate + "resource/img/lobiicon/lobiicon_{0:000}_{1:000}.png", charaId, variationNo);
 				Kayac.Lobi.SDK.LobiCoreAPIBridge.UpdateUserIcon(LobiManager.Instance.gameObject.name, "", LobiIconImagePath);
+				//セーブ
+				SaveSentIcon(cardId);
 			}
-			//セーブ
-			AppSaveDataManager.SetInt(KEYUPDATELOBIICON, 1);
-			AppSaveDataManager.Save();
 		}
 	}
 
@@ -121,4 +133,32 @@
 	{
 		Kayac.Lobi.SDK.LobiChatBridge.PresentGroupListWithGroupListType(Kayac.Lobi.SDK.LobiChatBridge.GroupListType.Public);
 	}
+
+	// The icon is chosen from the first card of the first favorite deck. Gives 0 when there is no
+	// favorite deck.
+	static int GetFavoriteCardId()
+	{
+		if (SysUser.Instance.u_deck_favorite.Length == 0)
+		{
+			return 0;
+		}
+		return SysUser.GetCardObject(SysUser.Instance.u_deck_favorite[0].card_no_1).card_id;
+	}
+
+	static bool IsIconSent(int cardId)
+	{
+		// The flag counts as well as the card, so setting KEYUPDATELOBIICON back to 0 still makes
+		// the next call send the icon again.
+		int flg = AppSaveDataManager.GetInt(KEYUPDATELOBIICON, 0);
+		int sentCardId = AppSaveDataManager.GetInt(KEYSENTLOBIICONCARD, 0);
+		return flg != 0 && sentCardId == cardId;
+	}
+
+	// Records the card whose icon was sent. Passing 0 forgets the last one.
+	static void SaveSentIcon(int cardId)
+	{
+		AppSaveDataManager.SetInt(KEYUPDATELOBIICON, cardId > 0 ? 1 : 0);
+		AppSaveDataManager.SetInt(KEYSENTLOBIICONCARD, cardId);
+		AppSaveDataManager.Save();
+	}
 }
